Our binding dictionary gives views the names of single properties, but it has no support for binding to a property of a nested object, such as one on the parameter model, the alarm model or the device behind an alarm. View code has to glue the names together with its own literal dot, and a slip there makes the binding fail silently. Please let callers get such nested paths from the dictionary for the objects it already names, at any depth. Leaving out the property should give the path to the object itself. All existing names must keep their values.

The class describes itself as a holder of property names, as strings, for use in data binding. That is accurate for a binding that goes one step from its data context. It stops short when the property sits one object further in. A binding then needs a path, which is several names joined by dots, and nothing in the class summary or at the top of the class offers a way to build one.

The need is real because several entries name objects and not plain values. `ParameterModel` in the parameter extension class is documented as the parameter model class, `AlarmModel` in the panel class is the alarm model, and `SelfReference` is documented as the device object itself. `Device` appears both for an alarm and for a monitored device. Binding to one of these alone is seldom the goal; a view usually wants something on the object behind it.

The shared parameter panel already does this by hand: it builds a binding from `ParameterModel`, a literal dot and the `IsEnabled` name. That works, but it puts path syntax into view code while the names come from the dictionary. If someone forgets the dot, the result is "ParameterModelIsEnabled", a perfectly good string that matches no property. The compiler accepts it and the control simply never updates, which is the kind of failure a central dictionary of names is meant to prevent.

I considered adding ready-made constants for each combination, for example one for the model's enabled flag. That multiplies quickly: every parameter name would need a twin under `ParameterModel`, every alarm name a twin under `AlarmModel`, and each new property would have to be entered twice. A method that takes the inner name covers all of them and leaves the lists of names as they are.

So I want one place that knows how two parts of a path are joined, `JoinPath`, and a thin method next to each entry that names an object. The thin methods are worth having even though `JoinPath` is public. They fix the outer name, so a caller cannot swap the two arguments or pair a property with the wrong owner's name, and they sit beside the field they start from, where someone looking up `AlarmModel` will find them.

For naming, I avoid a plain `DevicePath` style. The device entries include names that end in Path and stand for properties, and a method in the same class with that ending would look like one more of them. `PathViaDevice`, `PathViaAlarmModel` and the others read as a route through an object, and at the call site the argument completes the phrase.

Taking the panel's case as the first example, today the caller writes `ParameterModel`, a dot and "IsEnabled" and gets "ParameterModel.IsEnabled". With the new method, `PathViaParameterModel("IsEnabled")` reaches `JoinPath` with "ParameterModel" and "IsEnabled"; neither is empty, so the result is the same "ParameterModel.IsEnabled". The existing concatenation stays valid, and the panel can move over whenever somebody touches it.

The second example goes deeper. An alarm panel that shows the name of the device behind its alarm needs "AlarmModel.Device.Name", which today takes three names and two literal dots. Under the new methods the alarm's `PathViaDevice("Name")` gives "Device.Name", and passing that to `PathViaAlarmModel` gives "AlarmModel.Device.Name". Because the argument may itself be a path, nesting the calls handles any depth, and I do not need a variant taking a list of names.

An empty inner name deserves a decision. Simple concatenation would turn it into "AlarmModel." with a trailing dot, which is not a useful path. In binding terms an empty path means the source object itself, so the natural answer is "AlarmModel", the path to the object. `JoinPath` therefore returns the owner part unchanged when the property part is null or empty. That suits templates that hand the whole model to a converter.

The same reasoning applies at the other end. If the owner part is null or empty, the property hangs directly on the data context, so `JoinPath` returns the property part with no leading dot. The thin methods never hit that branch, since their owner names are fixed and non-empty, but a caller of `JoinPath` that works out the owner at run time may. Treating both ends alike keeps the rule short enough to state in one sentence of the comment.

There is one misuse I want the comments to warn about. A joined path belongs in a binding only. Change notifications and property lookups go by a single name: callers pass these entries to `NotifyPropertyChanged` and to `TryGetValue`, and a value such as "Device.Name" would match nothing there. Nothing in a string type can enforce the distinction, so the summary on `JoinPath` says it outright, and the class summary now mentions nested paths beside names.

On compatibility, the fields next to the new methods keep their names and values, and they stay static readonly fields. The new public members are all methods, so anything that walks the public fields of these classes finds the same set as before. The names do not clash with the fields they stand beside either. Inside the alarm class, `Device` means the string field, which is exactly what `PathViaDevice` needs to read.

I leave indexers out. Paths into a collection or a map need a bracketed key, and how the keys look is a matter for the types behind those entries, which I would have to check first. I also assume that the objects named by `Device`, `AlarmModel` and `ParameterModel` really expose their properties under the dictionary's names; the existing panel binding suggests so for the parameter model, and it is probably so for the others.

Tests can be small, because everything is a pure string function. They should pin "ParameterModel.IsEnabled" from the parameter extension method and "SelfReference.Name" from the device one. They should also pin the nested "AlarmModel.Device.Name", and "Device.Name" from both the alarm and the monitored device. For `JoinPath` they should check that a null or empty property part returns the owner part, and that an empty owner part returns the property part. One assertion that the five owner fields still hold their present strings guards the names views rely on.

@@ -2,11 +2,41 @@
 {
     /// <summary>
     /// A static class holding all the property name as string which can be used
-    /// in data binding.
+    /// in data binding. It also builds the paths which are needed to bind to a
+    /// property of a nested object.
     /// </summary>
     public static class BindingDictionary
     {
         /// <summary>
+        /// Separates the property names in a nested binding path.
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Joins two parts of a binding path. A null or empty part stands for the object
+        /// itself and adds nothing to the path.
+        /// The result is meant for bindings only. Property-change notifications and property
+        /// lookups work with a single property name, not with a path.
+        /// </summary>
+        /// <param name="ownerPath">The name of, or path to, the nested object.</param>
+        /// <param name="propertyPath">The name of, or path to, the property on that object.</param>
+        /// <returns>The joined binding path.</returns>
+        public static string JoinPath(string ownerPath, string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                return ownerPath;
+            }
+
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return propertyPath;
+            }
+
+            return ownerPath + PathSeparator + propertyPath;
+        }
+
+        /// <summary>
         /// Connection class
         /// </summary>
         public class Connection
@@ -219,6 +249,16 @@
             public static readonly string SelfReference = "SelfReference";
 
             /// <summary>
+            /// Gets the binding path of a device property reached through the self reference.
+            /// </summary>
+            /// <param name="propertyPath">The device property, or empty for the device itself.</param>
+            /// <returns>The binding path.</returns>
+            public static string PathViaSelfReference(string propertyPath)
+            {
+                return JoinPath(SelfReference, propertyPath);
+            }
+
+            /// <summary>
             /// Event notification message cache.
             /// </summary>
             public static readonly string EventNotify = "EventNotify";
@@ -568,6 +608,16 @@
             public static readonly string ParameterModel = "ParameterModel";
 
             /// <summary>
+            /// Gets the binding path of a parameter property reached through the parameter model.
+            /// </summary>
+            /// <param name="propertyPath">The parameter property, or empty for the model itself.</param>
+            /// <returns>The binding path.</returns>
+            public static string PathViaParameterModel(string propertyPath)
+            {
+                return JoinPath(ParameterModel, propertyPath);
+            }
+
+            /// <summary>
             /// Gets the is favorite.
             /// </summary>
             /// <value>The is favorite.</value>
@@ -610,6 +660,16 @@
             public static readonly string Device = "Device";
 
             /// <summary>
+            /// Gets the binding path of a device property reached through the alarm.
+            /// </summary>
+            /// <param name="propertyPath">The device property, or empty for the device itself.</param>
+            /// <returns>The binding path.</returns>
+            public static string PathViaDevice(string propertyPath)
+            {
+                return JoinPath(Device, propertyPath);
+            }
+
+            /// <summary>
             /// Gets the error level.
             /// </summary>
             /// <value>The error level.</value>
@@ -844,6 +904,16 @@
             /// </summary>
             /// <value>The alarm model.</value>
             public static readonly string AlarmModel = "AlarmModel";
+
+            /// <summary>
+            /// Gets the binding path of an alarm property reached through the alarm model.
+            /// </summary>
+            /// <param name="propertyPath">The alarm property, or empty for the model itself.</param>
+            /// <returns>The binding path.</returns>
+            public static string PathViaAlarmModel(string propertyPath)
+            {
+                return JoinPath(AlarmModel, propertyPath);
+            }
         }
 
         /// <summary>
@@ -933,6 +1003,16 @@
                 /// <value>The device.</value>
                 public static readonly string Device = "Device";
 
+                /// <summary>
+                /// Gets the binding path of a device property reached through the monitored device.
+                /// </summary>
+                /// <param name="propertyPath">The device property, or empty for the device itself.</param>
+                /// <returns>The binding path.</returns>
+                public static string PathViaDevice(string propertyPath)
+                {
+                    return JoinPath(Device, propertyPath);
+                }
+
             }
 
             /// <summary>
